The formation popup does not cope with lineup slots that have no member. If the lineup holds fewer entries than there are jerseys, filling the popup fails partway through. The press handler looks up a member and shirt number even when the pressed slot is blank. The member tooltip is also closed only by a release, so it can outlive the formation it describes when the popup is hidden or refilled during a press.

Slots the lineup does not reach should count as blank, pressing a blank slot should show nothing, and the tooltip should close whenever its formation goes away.

The popup treats a lineup slot in two different ways. While filling the jerseys, it reads the slot's user ID and checks whether that ID is null or empty before using it. When a jersey is pressed, it reads the same slot by the same index but goes straight to clubData.shirtNumbers and clubData.memberData with no such check. So the idea of a slot without a member exists in one half of the class and is missing from the other.

The filling half has its own gap. The loop runs to jerseyList.Count and reads lineup[i] on every pass, and the comment above it admits that the lineup must have at least as many entries as there are jerseys. Nothing enforces that. The position array is already handled more gently, since a jersey beyond its end simply keeps its place. A lineup that stops early deserves similar treatment, because the missing entries mean the same thing as blank ones.

Take a list of 18 jerseys and a lineup of 11 user IDs. Today passes 0 to 10 work, then lineup[11] throws ArgumentOutOfRangeException. The loop ends there, so jerseys 11 to 17 are never updated and keep whatever they had before, possibly from another club. With the new lookup, index 11 is not below a count of 11, so the result is null and the slot follows the same path as a blank entry. The loop then carries on to the last jersey.

For the press, take a lineup whose entry 3 is an empty string. The handler reads the empty string and uses it as a key into shirtNumbers. That lookup probably throws, as no member should be stored under an empty ID, and even a lookup that succeeds gives the player nothing meaningful. Under the new lines the ID comes back as null and the handler returns before touching the club data or the tooltip. An entry such as "u7" still reaches both lookups and tooltip.show with the same arguments as now. Whether a hidden jersey still receives presses depends on the jersey component and has to be checked, but the handler should be right in either case.

I want one answer to the question of who is in a slot, so I put the bounds check and the blank check in a single small lookup that both the loop and the press handler use. Repeating the test in the handler would fix the blank press alone, but it would leave two copies of the rule that can drift apart again. Padding the lineup up to the jersey count is another option, but the list belongs to the setup object passed in, and a display popup should not alter it. Shortening the loop to the lineup's length is worse, because the remaining jerseys would then keep their old contents.

The tooltip has a related fault. Its only closing call sits in the release handler. If the popup is hidden while a jersey is held, hide only deactivates the game object, and the release probably never reaches an inactive jersey. The tooltip's state then stays open, either on screen or waiting for the popup to come back. If showFormation runs during a press, lineup and clubData are replaced while the tooltip still describes a member of the previous club.

So hide and showFormation both close the tooltip themselves. In showFormation I do it before the new lineup and club are stored, so the old member's details go away together with the old formation. In hide I do it before the object is deactivated, so the tooltip is closed while the popup is still active.

I do not want to call tooltip.hide on every opening, since today it runs only on a release and I would rather not rely on how the tooltip behaves before its first use. A flag records that a press has opened it, and the closing helper does nothing when the flag is clear. I set the flag just before tooltip.show, so a failure inside that call still leaves the tooltip marked for closing. A release after a blank press, or after the popup has already closed the tooltip, becomes a harmless no-op.

Nothing changes for callers in terms of signatures. FriendScreen holds this popup in a public field, and showFormation and hide keep their names and parameters. The comments that demand a full-length lineup and describe release as the only way to close the tooltip do need to be rewritten, because they stop being accurate.

A test should pin down a lineup shorter than the jersey list, checking that every jersey past the end is treated as blank and that no exception escapes. It should press a slot holding an empty string and one past the lineup's end, and expect no tooltip. It should also press a filled slot and then hide the popup or show another formation without a release, expecting the tooltip to be closed once and the later release to do nothing. A plain press and release on a filled slot should still open and close it.

@@ -3,7 +3,10 @@
  * formation's positions. showNPCFormation builds a setup for the configured default NPC and club,
  * then passes it to showFormation. showFormation stores the lineup and club data in fields that
  * the press handler reads later, so it must run before any jersey is pressed. Pressing a jersey
- * shows that member's tooltip, and releasing hides it.
+ * shows that member's tooltip, and releasing hides it. A slot that the lineup leaves blank or does
+ * not reach has no member: its jersey is hidden, and pressing it shows nothing. The tooltip also
+ * closes when the popup is hidden or given another formation, because the release may not arrive
+ * or may come too late.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,8 @@
 	public List<ClubItemJersey> jerseyList;
 	List<string> lineup;
 	BaseClubData clubData;
+	// True from the press that opens the tooltip until hideTooltip closes it.
+	bool tooltipShown = false;
 	
 	public void showNPCFormation(){
 		BaseSystemConfig.ConfigFriends confFriends = SystemConfig.GetInstance().config.confFriends;
@@ -34,6 +39,9 @@
 	public void showFormation(FriendGetter.FriendSetupDetail setupDetail){
 		gameObject.SetActive(true);
 		
+		// A tooltip that is still open describes a member of the previous formation.
+		hideTooltip();
+		
 		string formation = setupDetail.matchSetup.formation;
 		lineup = setupDetail.matchSetup.lineup;
 		clubData = setupDetail.clubData;
@@ -45,15 +53,16 @@
     	Vector3[] positions = UtilCompetition.GetFormationPosition(formation);
     	string[] roles = UtilCompetition.GetRoleStrings(formation);
 		
-		// lineup is read by the same index, so it needs at least as many entries as jerseyList. A
-		// jersey beyond the position array keeps its previous place.
+		// lineup is read by the same index. It may have fewer entries than jerseyList, and the
+		// jerseys beyond its end are then treated like blank slots. A jersey beyond the position
+		// array keeps its previous place.
 		for(int i=0; i<jerseyList.Count; i++){
 			ClubItemJersey jersey = jerseyList[i];
 			if(i < positions.Length){
 				jersey.transform.localPosition = positions[i];	
 			}
-			string userID = lineup[i];
-			if(!string.IsNullOrEmpty(userID)){
+			string userID = getSlotUserID(i);
+			if(userID != null){
 				// Slots 0 and 11 use the away colours, and every other slot uses the home colours.
 				BaseClubData.ClubJerseyColor jerseyColor = i == 0 || i == 11 ? clubData.jerseyColors.away : clubData.jerseyColors.home;
 				int num = clubData.shirtNumbers[userID];
@@ -79,6 +88,8 @@
 	}
 	
 	public void hide(){
+		// A jersey that is still held may not get its release once the popup is inactive.
+		hideTooltip();
 		gameObject.SetActive(false);	
 	}
 	
@@ -87,13 +98,37 @@
 		// The pressed jersey's position in jerseyList is the lineup slot index that showFormation
 		// used.
 		int index = jerseyList.IndexOf(jersey);
-		string userID = lineup[index];
+		string userID = getSlotUserID(index);
+		if(userID == null){
+			// There is no member in this slot, so there is nothing to show.
+			return;
+		}
 		int num = clubData.shirtNumbers[userID];		
 		BaseUserClub member = clubData.memberData[userID];
+		tooltipShown = true;
 		tooltip.show(member, num);
 	}
 	
 	void onJerseyRelease(){
-		tooltip.hide();	
+		hideTooltip();
+	}
+	
+	// Returns the userID in the given lineup slot, or null if the slot is blank or lies beyond the
+	// end of the lineup.
+	string getSlotUserID(int index){
+		if(index >= lineup.Count){
+			return null;
+		}
+		string userID = lineup[index];
+		return string.IsNullOrEmpty(userID) ? null : userID;
+	}
+	
+	// Closes the tooltip if a press has opened it, and does nothing otherwise.
+	void hideTooltip(){
+		if(!tooltipShown){
+			return;
+		}
+		tooltipShown = false;
+		tooltip.hide();
 	}
 }
